The converter always writes the yuan unit as 元. Cheques, receipts and other formal financial documents often require the capital form 圆 instead, for example 壹拾贰圆伍角整. Today callers have to patch the returned text themselves. I want a way to ask the converter for the 圆 form directly. Existing calls that pass only the amount must keep returning exactly what they return now.

MoneyToChinese builds its text in two stages. A right-to-left walk gives each digit a capital numeral and a place unit, and the decimal point maps to 元. A long series of Replace calls then tidies the result. Several of those rules match 元 literally: 零亿零万零元, 亿零万零元, 零万零元 and 零元. The trimming for amounts under one yuan also checks whether the text starts with 元, and the zero case falls back to the fixed text 零元整. So the yuan character is fixed throughout the method. A caller who needs 圆 can only post-process the returned string.

One option is to change the mapping of "." to 圆. I reject that, because every rule that matches 元 would then miss, along with the leading-元 trim. I would have to duplicate or parameterise all of those rules. Instead I leave the whole pipeline working on 元 and swap in 圆 once, just before the 负 prefix goes back on. By that point the text is final and every 元 left in it is the real yuan unit. No other character in the output contains 元, so a plain Replace is safe. Placing the swap after the 整 fallback means zero comes out as 零圆整 rather than keeping the hard-coded 元.

The option is an optional bool parameter on the existing method, defaulting to false. Calls that pass only the amount still compile and still take the old path, with no new branch applied to their output. A caller who wants the formal form passes true as the second argument. I extend the header comment to describe the parameter. I also extend the comment on the negative case so it mentions both spellings.

Examples: "12.5" currently gives 壹拾贰元伍角整. With the option it gives 壹拾贰圆伍角整, and without it the result is unchanged. "10000" becomes 壹万圆整 with the option. "-3" becomes 负叁圆整, because the swap runs before 负 is prepended and that prefix is unaffected. "0" or "0.00" becomes 零圆整. "0.05" still gives 伍分, since the under-one-yuan trimming has already removed 元 and there is nothing to replace.

Tests should check that the one-argument call still returns the current strings for ordinary, negative and zero amounts. They should cover the option on a whole amount, an amount with jiao, zero, a negative amount and an amount under one yuan. That confirms 圆 appears exactly where 元 did and nowhere else. The existing exception cases, such as blank or non-numeric input, still throw before the new code is reached. Those checks need no change.

@@ -4,13 +4,14 @@
  * two decimals and pads to exactly two. It then walks the string from right to left, giving each
  * digit its capital numeral and its place unit. A fixed series of replacements then merges zeros
  * and drops empty units, leading leftovers from amounts under one yuan are trimmed, and 负 is put
- * back for negatives.
+ * back for negatives. Passing UseFormalYuan as true writes the yuan unit as 圆 instead of 元, the
+ * form often required on cheques and formal financial documents; 角, 分 and 整 are unchanged.
  */
 namespace Tool_case.DataClass
 {
     public class ToBigMoney
     {
-        public string MoneyToChinese(string LowerMoney)
+        public string MoneyToChinese(string LowerMoney, bool UseFormalYuan = false)
         {
             bool IsNegative = false;///是否对负数进行了处理
             // Empty or all-blank input makes Substring(0, 1) throw here, and text that is not a
@@ -190,7 +191,15 @@
             {
                 BigMoneyStr = "零元整";
             }
-            // The minus sign removed at the start comes back as a 负 prefix, so "-3" gives 负叁元整.
+            // All the replacement rules above work on 元, so the formal 圆 is swapped in only once
+            // the text is final. "12.5" then gives 壹拾贰圆伍角整 and zero gives 零圆整, while amounts
+            // under one yuan such as 伍分 carry no yuan unit and stay as they are.
+            if (UseFormalYuan)
+            {
+                BigMoneyStr = BigMoneyStr.Replace("元", "圆");
+            }
+            // The minus sign removed at the start comes back as a 负 prefix, so "-3" gives 负叁元整,
+            // or 负叁圆整 when UseFormalYuan is set.
             if (IsNegative)
             {
                 return "负" + BigMoneyStr;
